The dialog class in this file spells out the full Windows Forms namespace on its base class, its result field and every control it declares, although the same namespace is also imported at the top. The repetition buries the control names. The import does not help, because some short names also exist in the Revit namespaces. Make the Windows Forms types short to read, unmistakable beside the Revit ones, and written one way throughout the file. The form's base type, the type of `result`, and all field names and accessibility must stay as they are, so callers notice nothing.

The form's declarations are hard to read for a purely mechanical reason. `FormJoinHole` derives from `System.Windows.Forms.Form`, its `result` field is a `System.Windows.Forms.DialogResult`, and then come 28 control fields, each opening with the same `System.Windows.Forms.` prefix. What distinguishes one line from the next, the control kind and the name, sits at the far end. Scanning for the cable tray text box or the soft casing radio button means reading past the same prefix every time.

What makes this odd is that the top of the file already has `using System.Windows.Forms;`. With that import in place, the full prefix looks redundant, and the obvious tidy-up is to drop it and write `Form`, `TextBox` and `ComboBox`. I think that is a trap. The same group of usings imports `Autodesk.Revit.UI` and `Autodesk.Revit.DB`, and the Revit API has types with those names: `TextBox` and `ComboBox` in the UI namespace for ribbon items, and `Form` in the DB namespace for a geometry element.

So the prefix is partly necessary and partly noise, and nothing in the code says which. With both imports at the same level, a bare `TextBox` is an ambiguous reference and the compiler rejects it with CS0104. A bare `Button` or `Label` resolves without trouble, as far as I know, because the Revit namespaces have nothing by those names. The present code settles this by qualifying everything, which is safe but leaves the import doing no work for these declarations.

I want one spelling that is short, works for every control kind and shows which library a type belongs to. A namespace alias does that: `using WinForms = System.Windows.Forms;` takes the place of the plain import, and the declarations read `WinForms.TextBox textBox_Distance;` and so on. The alias is resolved by the compiler to the same namespace, so each field keeps exactly the type it has now.

I consider two other routes. Dropping the prefix only where there is no clash leaves `Button` short and `TextBox` long, a mixture that would look accidental to the next reader. Aliasing the three clashing types one by one gives the shortest declarations, but then a plain `TextBox` in a file full of Revit code silently means the Windows Forms one, and each further clash needs its own alias. A visible qualifier is worth its few characters in an add-in that works with both UI libraries.

I also decide not to keep the plain import beside the alias. Keeping it would leave two accepted ways to name the same types and preserve the ambiguity for the next person who types `ComboBox`. Every Windows Forms type in the declarations I touch is written in full today, so none of them depends on the import. If some short use did exist elsewhere in the file, the build would fail on it at once, which is a loud and easily fixed outcome.

Two examples show the difference. Take a new field written as `TextBox textBox_Extra;`. Under the present usings it does not compile, because the name is found in both imported namespaces. Under the new ones it compiles, but as the Revit ribbon `TextBox`, and the mistake surfaces when someone assigns it a Windows Forms text box or adds it to the form's controls. Written as `WinForms.TextBox textBox_Extra;`, it means the right type. Now take `Button button_Extra;`: today it compiles through the import, and afterwards it is an unknown type until the qualifier is written.

That first case deserves a warning in the code, since a bare name can now pick the Revit type without complaint at the declaration. I put a one-line comment above the alias that names the three types which exist on both sides. It tells the reader why the namespace is aliased and not simply imported, which is what the present usings leave unexplained, and it should discourage someone from restoring the import as a harmless convenience.

For callers nothing moves. The base class of `FormJoinHole` is still the Windows Forms `Form`, so showing the dialog works as before. `result` stays a public field of the same enum type with no initializer, so it starts at `None`, and code comparing it with `DialogResult.OK` is unaffected because an alias is local to its source file. The commands that pass a `RevitLinkedModelFilter` to `PickObject` use a different type altogether and have no dependence on how the form spells its fields.

The control fields carry no access modifier, so they are private to the form, and I leave them that way with the same names and in the same order. The `components` field just above them names `System.ComponentModel.IContainer`, which is a different namespace used for a single field, so an alias would bring nothing there. The settings fields around `result` are plain integers and booleans and need no attention either. The comment on `result`, which contrasts it with the `Form.DialogResult` property, remains accurate.

One thing still has to be checked: the Visual Studio form designer. It probably writes the full namespace whenever it adds a control, so a control added that way may arrive with the long spelling and want shortening by hand. That is cosmetic, as both spellings denote the same type. I would open the form in the designer once to confirm that it loads with aliased field types before relying on it for layout work.

As for tests, the compiler covers most of this, since a wrong or unresolved type among these declarations either fails outright or clashes where the controls are used. If a check is wanted beyond the build, a small reflection test can pin that `typeof(FormJoinHole).BaseType` is `System.Windows.Forms.Form` and that the `result` field has type `System.Windows.Forms.DialogResult`. It could also assert that the private field `textBox_Distance` is the Windows Forms `TextBox`, because that is one of the names where picking up the Revit type is a real possibility.

@@ -5,7 +5,8 @@
  * trays and common casings, casing choices, and whether ducts, cable trays or pipes get a casing.
  * None of these types reference each other.
  */
-using System.Windows.Forms;
+// Aliased, not imported: Form, TextBox and ComboBox also exist in the Revit namespaces below.
+using WinForms = System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB;
@@ -82,7 +83,7 @@
     /// The public fields are the dialog's output; the three offsets start at 50, distance at 0, and
     /// islink and the duct and cable tray casing flags at false.
     /// </summary>
-    public class FormJoinHole : System.Windows.Forms.Form
+    public class FormJoinHole : WinForms.Form
     {
         public bool islink = false;
         public int distance = 0;
@@ -90,7 +91,7 @@
         /// This is a plain field, separate from the Form.DialogResult property, so setting one does
         /// not change the other.
         /// </summary>
-        public System.Windows.Forms.DialogResult result;
+        public WinForms.DialogResult result;
         public int ductOffset = 50;
         public int cableTrayOffset = 50;
         /// <summary>
@@ -104,33 +105,33 @@
         public bool ductAddCas = false;
         public bool CableTrayAddCas = false;
         System.ComponentModel.IContainer components = null;
-        System.Windows.Forms.Button button_OK;
-        System.Windows.Forms.Button button_Cancel;
-        System.Windows.Forms.RadioButton radioButton_NowModel;
-        System.Windows.Forms.RadioButton radioButton_LinkModel;
-        System.Windows.Forms.Label label1;
-        System.Windows.Forms.TextBox textBox_Distance;
-        System.Windows.Forms.Label label2;
-        System.Windows.Forms.GroupBox groupBox_Duct;
-        System.Windows.Forms.Label label4;
-        System.Windows.Forms.TextBox textBox_DuctOffset;
-        System.Windows.Forms.Label label3;
-        System.Windows.Forms.CheckBox checkBox_DuctAddCas;
-        System.Windows.Forms.GroupBox groupBox_CableTray;
-        System.Windows.Forms.Label label5;
-        System.Windows.Forms.TextBox textBox_CableTrayOffset;
-        System.Windows.Forms.Label label6;
-        System.Windows.Forms.CheckBox checkBox_CableTrayAddCas;
-        System.Windows.Forms.GroupBox groupBox_Pipe;
-        System.Windows.Forms.Label label10;
-        System.Windows.Forms.TextBox textBox_CommonCasOffset;
-        System.Windows.Forms.Label label9;
-        System.Windows.Forms.Label label8;
-        System.Windows.Forms.ComboBox comboBox_CommonCasLevel;
-        System.Windows.Forms.Label label7;
-        System.Windows.Forms.RadioButton radioButton_CommonCas;
-        System.Windows.Forms.RadioButton radioButton_SoftCas;
-        System.Windows.Forms.RadioButton radioButton_InflexCas;
-        System.Windows.Forms.CheckBox checkBox_PipeAddCas;
+        WinForms.Button button_OK;
+        WinForms.Button button_Cancel;
+        WinForms.RadioButton radioButton_NowModel;
+        WinForms.RadioButton radioButton_LinkModel;
+        WinForms.Label label1;
+        WinForms.TextBox textBox_Distance;
+        WinForms.Label label2;
+        WinForms.GroupBox groupBox_Duct;
+        WinForms.Label label4;
+        WinForms.TextBox textBox_DuctOffset;
+        WinForms.Label label3;
+        WinForms.CheckBox checkBox_DuctAddCas;
+        WinForms.GroupBox groupBox_CableTray;
+        WinForms.Label label5;
+        WinForms.TextBox textBox_CableTrayOffset;
+        WinForms.Label label6;
+        WinForms.CheckBox checkBox_CableTrayAddCas;
+        WinForms.GroupBox groupBox_Pipe;
+        WinForms.Label label10;
+        WinForms.TextBox textBox_CommonCasOffset;
+        WinForms.Label label9;
+        WinForms.Label label8;
+        WinForms.ComboBox comboBox_CommonCasLevel;
+        WinForms.Label label7;
+        WinForms.RadioButton radioButton_CommonCas;
+        WinForms.RadioButton radioButton_SoftCas;
+        WinForms.RadioButton radioButton_InflexCas;
+        WinForms.CheckBox checkBox_PipeAddCas;
     }
 }
